The BOM article form spells out its opening work more than once. Both constructors carry the same start-up sequence, differing only in the form mode and type code, and the three quantity columns each have their own copy of the same title, width and input-length setup. A change to one copy can easily miss the others, and the two ways of opening the form would then drift apart. Each of these rules should be stated once. This is a tidy-up only: both constructors keep their signatures, and the grid must look and behave exactly as it does today.

Opening this form goes through one of two public constructors, and both begin the same way. After InitializeComponent they colour the grid with FetchColor, store the form mode in _CurrentAnbarShowBOMArticleFormType, store the type code in _CurrentFormTypeCode, and hand that type code to txtCodeAnbarType. The insert constructor uses InseertToFormArticle and the _cur argument; the view constructor uses ViewArticle and CL.General.TypeCode.AnbarList. Those two values are the only difference in the sequence, so everything else in it is repetition.

FetchColumnProperties has the same trouble on a larger scale. For clmnTedad1, clmnTedad2 and clmnTedad3 it sets HeaderText from a title setting, then sets Width and MaxInputLength from one and the same width setting. The column and the digit in the setting names change, the rule does not. For Tedad2 and Tedad3 that rule sits inside a negated if with an else, so the two blocks run to more than twenty lines that say very little. The Sharh part then uses a full if/else to assign true or false to one property.

None of this is wrong today, but it is awkward to maintain. If I want quantity columns to accept longer input than their width setting, I have to find three places, and nothing complains if I change only two. If I add a start-up step to one constructor, the other mode silently goes without it. So the aim is a single statement of each rule, with the differences left at the places that call it.

For the constructors I put the shared sequence into a private method, FetchFormType, which takes the mode and the type code. I did consider a private constructor that the two public ones chain to. It would work, but its first parameter would be an enum beside public overloads whose first parameter is an int, and a literal 0 converts to either, which makes the overload set harder to read for little gain. A plain method keeps InitializeComponent visible at the top of each constructor, which is where anyone working on a form looks for it.

Order matters inside that sequence. The type code has to be stored and passed to txtCodeAnbarType before SetTextInt gives that control its code, because setting the code probably triggers the lookup of the anbar type, and that lookup depends on the type code. Both constructors respect this now, and FetchFormType keeps the same four steps in the same order, called from the same spot directly after InitializeComponent. I write the ordering requirement into its summary, since it is no longer obvious from reading one constructor from top to bottom.

For the quantity columns I add FetchTedadColumn, taking the column, its title and its width. The width goes to both Width and MaxInputLength, as each of the three copies does at present. Using one number for pixels and characters is a little odd, but this is a refactoring, so I keep it and mention it in the summary instead of quietly changing what a user can type.

I also thought about passing the used flag into that helper, so that it would either remove the column or set it up. That would be shorter still, but Tedad1 is always kept and would have to pass a meaningless true. It would also read the title and width settings of a column that is about to be removed, which does not happen now. Keeping the if at the call site avoids both, and the positive condition reads more naturally than the negated one.

Take an anbar type where clmnTedad2 is true, clmnTedad3 is false and clmnSharhArticle is true, and suppose AnbarArtTedad2Width is 80. Under the present code clmnTedad2 gets the NameTedad2Used title, a Width of 80 and a MaxInputLength of 80; clmnTedad3 is removed from dgvList; and the Sharh column ends with ReadOnly false. Under the new code FetchTedadColumn receives the same title and 80 and sets the same three properties, the else branch removes clmnTedad3, and ReadOnly becomes the negation of true, again false.

Now turn all three flags off, so that clmnTedad2, clmnTedad3 and clmnSharhArticle are false. Today both optional columns are removed and ReadOnly is set to true. Afterwards both else branches run the same Remove calls and the negation of false gives true. Tedad1 is set up in either case, since no flag governs it. The existing warning that removed columns stay gone for the life of the form remains accurate, because removal still happens in FetchColumnProperties and only there.

One assumption needs checking when this is built. FetchTedadColumn takes a DataGridViewTextBoxColumn, because MaxInputLength belongs to that type and all three columns use it. The fields are probably declared as exactly that, or as something derived from it; if one turns out to be a different column class with its own MaxInputLength, the compiler will say so straight away and the parameter type will have to follow.

For callers there is nothing to do. The article form opens this one both ways, with a type code and with an article, and the F12 handling opens it with 0 and an article. Both public signatures stay as they are, the new methods are private, and the values stored in the mode and type code fields are the same for each route.

A test should pin down the observable state after construction. For each constructor it should check CurrentAnbarShowBOMArticleFormType and CurrentFormTypeCode: InseertToFormArticle with the passed code in one case, ViewArticle with AnbarList in the other. For the grid it should cover the four combinations of the Tedad2 and Tedad3 flags, checking which columns remain and that each remaining one has its own title and width, since passing the wrong digit's setting is the likeliest slip here. A last pair of cases should confirm that Sharh is read-only exactly when clmnSharhArticle is false.

@@ -75,10 +75,7 @@
         public frmAnbarShowBOMArticle(int iAnbarType, CL.General.TypeCode _cur)
         {
             this.InitializeComponent();
-            cynevoControl.GridListManage.FetchColor(this.dgvList);
-            _CurrentAnbarShowBOMArticleFormType = AnbarShowBOMArticleFormType.InseertToFormArticle;
-            _CurrentFormTypeCode = _cur;
-            this.txtCodeAnbarType.CurentTypeCode = _CurrentFormTypeCode;
+            this.FetchFormType(AnbarShowBOMArticleFormType.InseertToFormArticle, _cur);
             this.txtCodeAnbarType.txtCode.SetTextInt(iAnbarType);
             _ReturnIvAnbarArticleChanged = new CL.EntityClasses.Anbar.IvAnbarArticle();
             this.txtCodeKala.ReadOnly = false;
@@ -93,10 +90,7 @@
         public frmAnbarShowBOMArticle(int iAnbarType, CL.EntityClasses.Anbar.IvAnbarArticle art)
         {
             this.InitializeComponent();
-            cynevoControl.GridListManage.FetchColor(this.dgvList);
-            _CurrentAnbarShowBOMArticleFormType = AnbarShowBOMArticleFormType.ViewArticle;
-            _CurrentFormTypeCode = CL.General.TypeCode.AnbarList;
-            this.txtCodeAnbarType.CurentTypeCode = _CurrentFormTypeCode;
+            this.FetchFormType(AnbarShowBOMArticleFormType.ViewArticle, CL.General.TypeCode.AnbarList);
             this._ReturnIvAnbarArticleOrginal = art;
             _ReturnIvAnbarArticleChanged = new CL.EntityClasses.Anbar.IvAnbarArticle(_ReturnIvAnbarArticleOrginal);
             this.txtCodeAnbarType.txtCode.SetTextInt(iAnbarType);
@@ -114,6 +108,18 @@
         }
 
         /// <summary>
+        /// Start-up steps shared by both constructors. Must run after InitializeComponent and
+        /// before txtCodeAnbarType is given its code.
+        /// </summary>
+        private void FetchFormType(AnbarShowBOMArticleFormType formType, CL.General.TypeCode typeCode)
+        {
+            cynevoControl.GridListManage.FetchColor(this.dgvList);
+            _CurrentAnbarShowBOMArticleFormType = formType;
+            _CurrentFormTypeCode = typeCode;
+            this.txtCodeAnbarType.CurentTypeCode = _CurrentFormTypeCode;
+        }
+
+        /// <summary>
         /// Must run after the anbar type code is set, because it reads _ReturnAnarType. Columns
         /// removed here stay gone for the life of the form, which is why FetchListToList checks
         /// Contains before writing Tedad2 and Tedad3.
@@ -122,9 +128,8 @@
         {
             
             #region Column Sizes
-            this.clmnTedad1.HeaderText = cynevo.Setup.Entities.ManageApp.Titles.NameTedad1Used;
-            this.clmnTedad1.Width = cynevo.Setup.Entities.ManageApp.Anbar.AnbarArtTedad1Width;
-            this.clmnTedad1.MaxInputLength = cynevo.Setup.Entities.ManageApp.Anbar.AnbarArtTedad1Width;
+            this.FetchTedadColumn(this.clmnTedad1, cynevo.Setup.Entities.ManageApp.Titles.NameTedad1Used,
+                cynevo.Setup.Entities.ManageApp.Anbar.AnbarArtTedad1Width);
 
             #region ClmnKala
             this.clmnKala.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -133,44 +138,31 @@
             #endregion
             this.clmnMablag.Width = cynevo.Setup.Entities.ManageApp.Anbar.AnbarArtMablagWidth;
             this.clmnMablag.MaxInputLength = cynevo.Setup.Entities.ManageApp.Anbar.AnbarArtMablagWidth;
-            #region Tedad2
-            if (!_ReturnAnarType.clmnTedad2)
-            {
+            if (_ReturnAnarType.clmnTedad2)
+                this.FetchTedadColumn(this.clmnTedad2, cynevo.Setup.Entities.ManageApp.Titles.NameTedad2Used,
+                    cynevo.Setup.Entities.ManageApp.Anbar.AnbarArtTedad2Width);
+            else
                 dgvList.Columns.Remove(this.clmnTedad2);
-            }
+            if (_ReturnAnarType.clmnTedad3)
+                this.FetchTedadColumn(this.clmnTedad3, cynevo.Setup.Entities.ManageApp.Titles.NameTedad3Used,
+                    cynevo.Setup.Entities.ManageApp.Anbar.AnbarArtTedad3Width);
             else
-            {
-                this.clmnTedad2.HeaderText = cynevo.Setup.Entities.ManageApp.Titles.NameTedad2Used;
-                this.clmnTedad2.Width = cynevo.Setup.Entities.ManageApp.Anbar.AnbarArtTedad2Width;
-                this.clmnTedad2.MaxInputLength = cynevo.Setup.Entities.ManageApp.Anbar.AnbarArtTedad2Width;
-
-            }
-            #endregion
-
-            #region Tedad3
-            if (!_ReturnAnarType.clmnTedad3)
-            {
                 dgvList.Columns.Remove(this.clmnTedad3);
-            }
-            else
-            {
-                this.clmnTedad3.HeaderText = cynevo.Setup.Entities.ManageApp.Titles.NameTedad3Used;
-                this.clmnTedad3.Width = cynevo.Setup.Entities.ManageApp.Anbar.AnbarArtTedad3Width;
-                this.clmnTedad3.MaxInputLength = cynevo.Setup.Entities.ManageApp.Anbar.AnbarArtTedad3Width;
-
-            }
-            #endregion
             #endregion
             // The Sharh cells are the only ones btnOk_Click copies back, and only when this same
             // flag is set.
-            if (_ReturnAnarType.clmnSharhArticle)
-            {
-                dgvList.Columns[clmnSharh.Index].ReadOnly = false;
-            }
-            else
-            {
-                dgvList.Columns[clmnSharh.Index].ReadOnly = true;
-            }
+            dgvList.Columns[clmnSharh.Index].ReadOnly = !_ReturnAnarType.clmnSharhArticle;
+        }
+
+        /// <summary>
+        /// Applies the title and size of one quantity column. The same setting serves as the
+        /// column width and as the input length.
+        /// </summary>
+        private void FetchTedadColumn(DataGridViewTextBoxColumn column, string headerText, int width)
+        {
+            column.HeaderText = headerText;
+            column.Width = width;
+            column.MaxInputLength = width;
         }
         private void AnbarShowBOMArticle_Load(object sender, EventArgs e)
         {
